The archive lookup in FileExist is harder to follow than it should be. Its search pattern comes from FileName, which itself depends on the extension being looked for, and a hand-written loop hides a plain "first supported file" search. Make the lookup state that directly, with unchanged results.

The lookup asks the folder for files matching FileName plus ".*", walks them, takes each extension, and on the first one SharpCompressDecompressor accepts stores it in FileExtension and breaks. This works, but the pattern is correct only because FileExtension is empty at that point, and a comment has to say so. FileName is meant to be the complete name, so using it to search for its own missing part is circular. The loop adds a mutable assignment and a break around what is really one question: which is the first supported extension?

I build the pattern from FileNameWithoutExtension, which is the bare stem the comment already talks about, so the pattern no longer leans on the state of FileExtension. The loop becomes a Select over the file names and a FirstOrDefault with the same decompressor check, which needs System.Linq. I keep Path.GetExtension on file.Name rather than switching to another way of reading the extension, so the values tested are the same as today. FirstOrDefault also stops at the first match, so enumeration order still decides between two archives.

The case to watch is a folder with no supported file. The loop then leaves FileExtension untouched, whether it is null or an empty string. A plain assignment from FirstOrDefault would turn an empty string into null, and since the property has a public setter and may well be serialized, I fall back to the current value with the null-coalescing operator. The final return stays as it is and still gives false there.

Take a stem of Arrows and a folder holding Arrows.txt and Arrows.zip, with only .zip accepted. Both forms search for Arrows.*, pass over .txt, store .zip and return true. With only Arrows.txt present, both store nothing new and return false. A test should pin down those two cases, plus an empty-string FileExtension remaining an empty string after a failed lookup.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using PuCommon.Model.Serialization;
 using System.IO;
+using System.Linq;
 
 namespace ZaltaVan.Model.SharedLibraries
 {
@@ -74,19 +75,12 @@
                     return false;
                 }
 
-                // FileExtension is empty here, so the pattern is the bare stem plus '.*'. The
-                // first enumerated file whose extension (such as '.zip') the decompressor accepts
-                // is stored, and the loop stops there.
-                FileInfo[] files = directory.GetFiles(FileName + ".*");
-                foreach (FileInfo file in files)
-                {
-                    string fileExt = Path.GetExtension(file.Name);
-                    if (SharpCompressDecompressor.IsSupportedFileExtension(fileExt))
-                    {
-                        FileExtension = fileExt;
-                        break;
-                    }
-                }
+                // The first enumerated file whose extension (such as '.zip') the decompressor
+                // accepts decides. Without one, FileExtension keeps its present empty value,
+                // be it null or an empty string.
+                FileExtension = directory.GetFiles(FileNameWithoutExtension + ".*")
+                    .Select(file => Path.GetExtension(file.Name))
+                    .FirstOrDefault(fileExt => SharpCompressDecompressor.IsSupportedFileExtension(fileExt)) ?? FileExtension;
 
                 return !string.IsNullOrEmpty(FileExtension);
             }
